The enemy damage debuff is only safe when DebuffEffect and RevertEffect alternate perfectly. Two debuffs in a row take 20 off each damage stat, and a revert with no debuff active gives the enemy 10 damage it never had. A damage value below 10 can also go negative. Recomputing stats while a debuff is active leaves the next revert adding 10 on top of fresh values. The debuff should apply at most once, never push damage below zero, and a revert should restore exactly what was taken, or do nothing if no debuff is active.

Today DebuffEffect subtracts a flat 10f from both enemyPhysicalDamage and enemyMagicDamage, and RevertEffect adds the same 10f back. Neither method knows whether the other has run. The header comment admits this: the two only cancel out when called in pairs. The comment inside DebuffEffect says that repeated calls stack and that a value below 10 turns negative.

The root cause is that the debuff has no state. It is a pair of blind arithmetic operations on fields that StatsComputation also writes. The battle code calls both RevertEffect and DebuffEffect, so it is very likely to hit an unpaired call at some point. One example is a turn that reverts before any debuff was cast. Another is a skill that gets used twice while its effect is still up. Each such call permanently shifts the enemy's damage by 10 in one direction.

Some numbers show the drift. For mobValue 0, StatsComputation gives physical damage 15*1.5+12*0.7 = 30.9 and magic damage 40. With the present lines, two DebuffEffect calls leave 10.9 and 20. A single RevertEffect on fresh stats gives 40.9 and 50, a buff. After the fix, two DebuffEffect calls leave 20.9 and 30, and a lone RevertEffect leaves 30.9 and 40 untouched. A debuff followed by a revert returns to 30.9 and 40 in both versions, so the correctly paired case does not change.

I want the enemy to remember whether a debuff is active and how much it actually took from each stat. So I add a private bool debuffActive and two private floats, physicalDebuffTaken and magicDebuffTaken. These fields have no access modifier, like the existing battleScript field, so Unity does not show them in the inspector and nothing outside the class depends on them. The flat 10 becomes a private const, debuffAmount, so the size is written once instead of four times.

DebuffEffect returns early when debuffActive is already true. Otherwise it records the amount to take as Mathf.Min(debuffAmount, Mathf.Max(current, 0f)) for each stat. It subtracts that amount and sets the flag. The clamp means a stat below 10 drops to 0 and no further. A stat that is somehow already negative loses nothing. RevertEffect returns early when the flag is false. Otherwise it adds back exactly the recorded amounts, zeroes them and clears the flag. Restoring the recorded amount rather than a fresh 10 is what makes the clamp safe. If only 4 was taken, only 4 comes back, so the revert cannot lift the stat above its computed value.

I considered another approach: store the computed damage values in StatsComputation and have RevertEffect copy them back. That would also undo stacking. But it would quietly erase any other change made to the damage stats in between. It also would not stop a second DebuffEffect from taking another 10. Tracking the amount taken keeps the two methods as inverse adjustments, which is what their names and the existing comment describe. It only adds the missing bookkeeping.

StatsComputation also needs to change. It overwrites every derived stat, including both damage values. If it runs while a debuff is active, the fresh values carry no debuff. The old flag would still be set, and the next RevertEffect would add 10 to clean numbers. So StatsComputation clears debuffActive and both recorded amounts before it finishes. This is the fourth place the change touches, and it matches the header's statement that StatsComputation must run after SetAttributes and resets everything derived.

The comments must stay true. The file header currently says the pair shifts both stats by the same 10 and cancels only in pairs. It will instead say that StatsComputation clears any active debuff. It will say that DebuffEffect lowers damage by up to 10 once, and that RevertEffect gives back exactly what was taken or does nothing. The comment inside DebuffEffect about stacking and going negative becomes false, so it is rewritten to describe the new limits. enemyCritDamage is still computed from the undebuffed damage values in StatsComputation and is not touched by either method. I leave it that way, because the task does not ask for any change there.

Callers notice the change only in the unpaired cases, which are the ones that are wrong today. A RevertEffect with no active debuff no longer raises damage. A repeated DebuffEffect no longer lowers it further. With the current attribute sets every computed damage value is above 10: 30.9/40, 23.4/60 and 32.3/68. So the zero clamp does not fire for them, and a single debuff still takes exactly 10 off each stat. The names and signatures of DebuffEffect and RevertEffect stay the same, and every public field keeps its meaning.

A test should check four things. First, DebuffEffect then RevertEffect returns both stats to their computed values. Second, calling DebuffEffect twice lowers each stat by 10 only once. Third, RevertEffect on fresh stats changes nothing. Fourth, DebuffEffect, then StatsComputation, then RevertEffect leaves the freshly computed values alone. A fifth case should set enemyPhysicalDamage to 4 by hand, debuff, and check that it reaches 0 and not -6, then revert and check that it is back at 4.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy's five primary attributes and the combat stats derived from them. SetAttributes
  * picks the attribute set from GameManager.mobValue and must run before StatsComputation, which
- * overwrites every derived stat. DebuffEffect and RevertEffect shift both damage stats by the same
- * 10, so they cancel out only when called in pairs.
+ * overwrites every derived stat and clears any active debuff. DebuffEffect lowers both damage stats
+ * by up to 10 once; further calls do nothing until RevertEffect, which gives back exactly what was
+ * taken and does nothing when no debuff is active.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     public float enemyMagicDefense;
     public float enemyCritDamage;
     public float enemyCritRate;
+
+    // Debuff bookkeeping, so DebuffEffect and RevertEffect stay exact inverses
+    const float debuffAmount = 10f;
+    bool debuffActive;
+    float physicalDebuffTaken;
+    float magicDebuffTaken;
+
     public void SetAttributes()
     {
         // mobValue 0 and 1 get their own sets; any other value gets the third, largest set.
@@ -80,20 +88,43 @@
         enemyCritDamage = ((enemyStrength * 3) + (enemyPhysicalDamage + enemyMagicDamage) / 1.2f) / 100f; //*100 to convert to percentage
         enemyCritRate = enemyDexterity * 1.8f;
 
+        // Freshly computed stats carry no debuff, so a later RevertEffect must not add anything back.
+        debuffActive = false;
+        physicalDebuffTaken = 0f;
+        magicDebuffTaken = 0f;
+
         battleScript = FindObjectOfType<BattleScript>();
     }
 
     public void DebuffEffect() // Debuff effect for all enemies
     {
-        // Subtracts a flat 10, not a percentage. Repeated calls stack, and a damage value below 10
-        // turns negative.
-        enemyPhysicalDamage -= 10f;
-        enemyMagicDamage -= 10f;
+        // Subtracts a flat 10, not a percentage. A second call while the debuff is active does
+        // nothing, and a damage value below 10 drops only to 0, so RevertEffect can give back
+        // exactly what was taken.
+        if (debuffActive)
+        {
+            return;
+        }
+
+        physicalDebuffTaken = Mathf.Min(debuffAmount, Mathf.Max(enemyPhysicalDamage, 0f));
+        magicDebuffTaken = Mathf.Min(debuffAmount, Mathf.Max(enemyMagicDamage, 0f));
+        enemyPhysicalDamage -= physicalDebuffTaken;
+        enemyMagicDamage -= magicDebuffTaken;
+        debuffActive = true;
     }
 
     public void RevertEffect() // Revert enemy stats to original
     {
-        enemyPhysicalDamage += 10f;
-        enemyMagicDamage += 10f;
+        // Without an active debuff there is nothing to give back.
+        if (!debuffActive)
+        {
+            return;
+        }
+
+        enemyPhysicalDamage += physicalDebuffTaken;
+        enemyMagicDamage += magicDebuffTaken;
+        physicalDebuffTaken = 0f;
+        magicDebuffTaken = 0f;
+        debuffActive = false;
     }
 }
